Once a file watch is added, callers cannot withdraw it, so its handler fires even when nobody needs the result any more. Let callers cancel the pending watches for a given path and learn how many were cancelled. A cancelled watch must never call its handler.

From outside, the pending list can be counted through ActiveWatchesCount, but I see no way there to take back a single watch. A caller that closes a document view or gives up on a file still gets the callback later. What identifies a watch to its caller is Key, the path the handler receives, so cancelling by that path needs no new handle or token and leaves the way watches are added alone.

Deleting matching entries under _syncObject is not enough by itself. The polling thread picks itemForDelete before it takes the lock, then calls Remove, ignores the result and goes on to the handler if actionHappened is true. If a cancel gets in between the pick and the lock, Remove returns false and the handler still runs. Making the removal part of the condition closes that gap: whoever takes the item out of the list under the lock decides its fate. A cancelled flag on the item would also work, but it would duplicate what list membership already says.

Take two watches on C:\docs\report.docx and one on C:\docs\book.xlsx. Cancelling c:\docs\REPORT.docx returns 2 and leaves a count of 1, because I compare paths ignoring case, as Windows file names normally do. Cancelling the same path again returns 0, and so does null or an unknown path. For a report watch already picked by the poller, the present lines call the handler after a failed Remove; the new condition is false and nothing is called. An item still in the list is removed and handled as before.

The handler runs while the lock is held, so a cancel from another thread waits for it, and a cancel that arrives after the handler has begun returns without that item in its count. A handler may cancel other watches itself, since the lock is re-entrant. Shrinking the list while the poller walks it probably raises an enumeration error for that pass, just as an add can; I still have to check that the pass is simply retried. Tests should pin the returned count, the case-insensitive match, other paths staying pending, and no callback after a successful cancel.

@@ -133,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every pending watch added for watchFile without calling its handler and returns
+        /// how many were cancelled. Paths are compared as given, ignoring case.
+        /// </summary>
+        public int RemoveFileWatchItem(string watchFile)
+        {
+            lock (this._syncObject)
+            {
+                return this._fileWatcherItems.RemoveAll(
+                    item => string.Equals(item.Key, watchFile, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public int ActiveWatchesCount()
         {
             return this._fileWatcherItems.Count;
@@ -241,9 +254,10 @@
                         // AddFileWatchItem callers on other threads.
                         lock (this._syncObject)
                         {
-                            if (itemForDelete != null)
+                            // Remove returns false when the item was cancelled after it was picked
+                            // above; its handler must not run then.
+                            if (itemForDelete != null && this._fileWatcherItems.Remove(itemForDelete))
                             {
-                                this._fileWatcherItems.Remove(itemForDelete);
                                 if (actionHappened)
                                 {
                                     // The handler receives Key, the path given to
